A text field can carry a default value that is longer than the field itself. When a field is built from a template, its length is taken over, but the default is converted without regard to it, so a field of length 5 can hold the default "Unknown". Parsing can already respect a field length, yet the safe variant and the can-this-be-parsed check have no way to take one into account. Text defaults should be cut to the field's length at construction, and callers should optionally be able to apply a length in both helpers. Calls without a length must behave as before.

ParseValue accepts an optional fieldLength, and its comment says that text is truncated when that length is positive. The two helpers built on it do not offer the same thing. CanParseValue and SafeParseValue each take only a type and a value and call ParseValue without a length, so a caller who knows how long the field is has no way to say so unless it calls ParseValue directly and handles the exceptions itself.

The gap has a concrete effect in the AfcField constructor. It assigns FieldLength from the template and on the very next line computes DefaultValue through SafeParseValue with only the type. Take a Text template with length 5 and the default "Unknown". Under the present lines the field ends up with length 5 and the seven-character default. The two values contradict each other, and they travel on together: the AutoCAD side writes both the field's default value and its length into a ResultBuffer, so the mismatch probably ends up in the drawing too.

The smallest remedy is to let SafeParseValue take the same optional length and hand it on to ParseValue, then have the constructor supply its own FieldLength. With the example above the default becomes the first five characters, "Unkno", assuming Truncate keeps the start of the string, as its name suggests. I want to pass the FieldLength property and not fieldTemplate.FieldLength, because the property is the value the field really keeps after any adjustment for its type. The order already suits this, since FieldType and FieldLength are both assigned before DefaultValue.

I consider putting the rule into the DefaultValue setter instead, but that would alter every later assignment by any caller, and it would make the result depend on whether length or default is set first. Cutting at construction is narrower. It does mean that a default assigned afterwards, or a length shortened afterwards, is still the caller's responsibility, and SafeParseValue with a length gives that caller the tool for it.

CanParseValue needs a different treatment. Simply forwarding the length would achieve nothing, because ParseValue cuts long text and does not throw, so the answer would still be true. The useful question is whether the value fits as it stands. I therefore parse without a length and compare the length of the uncut string with the limit. CanParseValue for Text, "Unknown" and 5 then returns false, while a limit of 7 returns true because the comparison is inclusive. Today the same value can only be asked about without a limit, and the answer is true. Measuring the parsed result also covers non-string input: the integer 12345678 offered to a Text field of length 5 is judged by its eight-digit text.

A length that is null, zero or negative has to mean no limit, in line with ParseValue, whose truncation applies only to a positive length. That matters in the constructor, which passes FieldLength for every type, including those where no length applies. The check in CanParseValue is confined to Text for the same reason: a number or a date is not stored as a string of that many characters, and ParseValue's comment speaks of truncation for text only.

Both new parameters are optional and come last, as in ParseValue. The command helper that calls CanParseValue with a type and a value, and the layer code that calls SafeParseValue with FieldType.Double, compile unchanged and get the results they get today. The one behaviour that shifts without a caller asking for it is the shortened text default on a newly constructed field, which is the purpose of the work. The comments on the constructor and on all three parsing methods have to state the new rules, particularly that one method cuts long text where another rejects it.

Tests should pin the constructor first: a Text template of length 5 with "Unknown" yields a five-character default, a default of exactly five characters is untouched, and an Integer template keeps its numeric default. For CanParseValue I want the limit itself, one character over it, a limit of -1, and a call without a length. For SafeParseValue, a long text with and without a length is enough, plus "abc" for Integer with a length, which must still give 0.

@@ -48,7 +48,8 @@
         /// FieldType is assigned before FieldLength, DefaultValue and Domain because all three are
         /// checked or converted against it. Persisted fields get their name standardized; others
         /// keep the template name as given. The default goes through SafeParseValue, so an
-        /// unparsable template default becomes the type default instead of throwing.
+        /// unparsable template default becomes the type default instead of throwing, and a text
+        /// default longer than the field is cut to the field length.
         /// </summary>
         [JsonConstructor]
         internal AfcField(IAfcField fieldTemplate)
@@ -57,7 +58,9 @@
             FieldName = ShouldPersist ? AfcFeatureLayer.StandardizeName(fieldTemplate.FieldName) : fieldTemplate.FieldName;
             FieldType = fieldTemplate.FieldType;
             FieldLength = fieldTemplate.FieldLength;
-            DefaultValue = SafeParseValue(FieldType, fieldTemplate.DefaultValue);
+            // Uses the length this field actually stored, not the template's, so the default always
+            // fits the field. Types without a length pass -1, which means no limit.
+            DefaultValue = SafeParseValue(FieldType, fieldTemplate.DefaultValue, FieldLength);
             ReadOnly = fieldTemplate.ReadOnly;
             Editable = fieldTemplate.Editable;
             // Silently ignored when the template's domain has a different FieldType, leaving the
@@ -194,9 +197,11 @@
         /// <summary>
         /// Null is rejected, and an empty string is rejected for types other than Text and GUID.
         /// Anything else is tested by running ParseValue without a length and reporting whether it
-        /// threw.
-        /// </summary>
-        public static bool CanParseValue(FieldType type, IConvertible convertible)
+        /// threw. When fieldLength is positive, Text must also fit within it uncut, e.g. "Unknown"
+        /// is rejected for length 5 and accepted for length 7. Other types ignore fieldLength, and
+        /// a null, zero or negative fieldLength means no limit.
+        /// </summary>
+        public static bool CanParseValue(FieldType type, IConvertible convertible, int? fieldLength = null)
         {
             if (convertible == null)
                 return false;
@@ -209,7 +214,13 @@
 
             try
             {
-                ParseValue(type, convertible);
+                var parsed = ParseValue(type, convertible);
+
+                // ParseValue would cut long text instead of throwing, so the length is compared
+                // against the uncut result.
+                if (type == FieldType.Text && fieldLength > 0)
+                    return ((string) parsed).Length <= fieldLength.Value;
+
                 return true;
             }
             catch (Exception)
@@ -280,6 +291,7 @@
         /// Numeric types convert with the session culture and can throw, e.g. 40000 to Short
         /// overflows and "abc" to Integer fails to parse. Text is truncated only when fieldLength
         /// is positive; a null fieldLength compares false, so the whole string is returned.
+        /// CanParseValue with the same length returns false for text that would be cut here.
         /// </summary>
         public static IConvertible ParseValue(FieldType type, IConvertible convertible, int? fieldLength = null)
         {
@@ -341,9 +353,10 @@
         /// <summary>
         /// Null passes through as null. For types other than Text an empty string, and for any
         /// listed type a parse failure, becomes the type default, e.g. Integer with "abc" gives 0.
-        /// An unlisted type still throws from DefaultTypeValue.
-        /// </summary>
-        public static IConvertible SafeParseValue(FieldType type, IConvertible convertible)
+        /// An unlisted type still throws from DefaultTypeValue. A positive fieldLength cuts Text
+        /// to that length, as in ParseValue; without one the whole string is returned.
+        /// </summary>
+        public static IConvertible SafeParseValue(FieldType type, IConvertible convertible, int? fieldLength = null)
         {
             if (convertible == null)
                 return null;
@@ -356,7 +369,7 @@
 
             try
             {
-                return ParseValue(type, convertible);
+                return ParseValue(type, convertible, fieldLength);
             }
             catch (Exception)
             {
